In the signatures lookup, the name of each Mail version folder is read, stripped of its leading letter and turned into a number twice: once to decide whether it is a version at all and once to sort it. The folder prefix is also spelled separately in the search pattern and in the stripping. The two readings could drift apart if either is touched, and the chain is harder to follow than it needs to be. Each folder name should be read once and the prefix kept in one place. Paths, order and skipped folders must stay exactly as they are.

GetSignaturePaths lists the folders under the Mail directory that match "V*". It keeps those whose name, minus its first character, passes int.TryParse, and sorts the survivors with OrderBy on int.Parse of the same substring. Only then does it append MailData/Signatures and drop the ones that do not exist. The expression Path.GetFileName(path).Substring(1) therefore appears twice, fed once to TryParse and once to Parse. That is one idea, "the version number of this folder", written out in two places.

The duplication is not merely cosmetic. The filter and the sort key are only safe together: Parse throws on any name that TryParse would reject, so the sort depends on the Where before it using exactly the same substring. If someone later changes how the number is read, say to allow a different prefix or a different number style, they have to remember to change both lambdas identically. Otherwise the Parse in OrderBy can throw on a folder the filter let through. The same coupling exists between the "V*" search pattern and the hard-coded Substring(1): the 1 is really the length of "V".

I want each name parsed once, with the result carried through the pipeline. A small private static helper, ParseMailDataVersion, takes the folder path and returns an int? that is null when the part after the prefix is not a number. The LINQ chain projects each folder into a tuple of (Folder, Version), filters on Version.HasValue, orders by Version.Value and then builds the signatures path from Folder. A private const MailDataVersionPrefix holds "V" and is used for both the search pattern and the length to skip, so the two can no longer disagree.

I also considered a TryParse-style helper with an out parameter, used in the Where and again in OrderBy. It would still parse twice, only with nicer names, so it does not remove the coupling. Sorting by name and skipping the numbers is not an option either, because the existing comment promises numeric ordering: V2, V9, V10 rather than V10, V2, V9. A nullable result fits LINQ better than an out parameter, because it travels through Select and Where with no captured state.

Behaviour must not move. The helper calls the same int.TryParse(string, out int) overload on the same substring, since the prefix length is 1 exactly as Substring(1) was. It therefore accepts and rejects the same names under the same culture rules, leading sign and surrounding whitespace included. The search pattern built from the constant plus "*" is the same string "V*". OrderBy is stable and runs over the same source order with the same keys, so ties such as V1 and V01, both 1, come out in the same relative order as today. The signatures suffix, the Directory.Exists filter and the ToList all stay unchanged, and so does the empty-array early return when the Mail folder is missing. GetSignaturesDirectory takes LastOrDefault of this list, so it keeps returning the newest version's folder or null.

A worked case: suppose Mail holds V2, V10, V9, Vx and V. Today TryParse sees "2", "10", "9", "x" and "" and keeps V2, V10 and V9. Parse then reads those three again and the order is V2, V9, V10. With the new lines the projection yields (V2, 2), (V10, 10), (V9, 9), (Vx, null) and (V, null). The filter drops the two nulls, the sort gives 2, 9, 10, and the result is the same V2, V9, V10 signatures paths, each kept only if MailData/Signatures exists. An empty Mail folder gives an empty list in both versions.

The helper's Substring call is safe because every name returned for the pattern has at least the prefix character. On a case-insensitive volume a folder named "v3" could match too, and skipping one character still leaves "3", just as before. The tuple element is named Folder rather than Path so it does not read as the System.IO.Path type inside the lambda that calls Path.Combine. The comment above the chain needs a small touch, noting that each name is read once, and the rest of it stays accurate. No public member changes, so the registration as the IMacMailPaths singleton is unaffected.

Tests should pin down numeric ordering across V2, V9 and V10 and the skipping of V and Vx. They should also cover dropping a version folder that lacks MailData/Signatures, and GetSignaturesDirectory returning the highest existing version or null when the Mail folder is absent. One more case worth fixing in place is a name like "V-1", which the present TryParse accepts and sorts first; it should keep doing so.

@@ -17,6 +17,9 @@
     {
         private readonly IPListEditor _pListEditor;
         private readonly string _userLibrary;
+
+        // Mail keeps one data folder per version, named by this prefix followed by a number (V9, V10).
+        private const string MailDataVersionPrefix = "V";
 
         public MacMailPaths(IPListEditor pListEditor) : this(pListEditor, "")
         {
@@ -58,14 +61,28 @@
             }
 
             // Version folders are sorted by number, not by name: V2, V10 and V9 come out as V2,
-            // V9, V10, while names such as V or Vx fail TryParse and are skipped. Versions without
-            // a MailData/Signatures folder are dropped after sorting.
-            return Directory.GetDirectories(mailPath, "V*")
-                .Where(path => int.TryParse(Path.GetFileName(path).Substring(1), out _))
-                .OrderBy(path => int.Parse(Path.GetFileName(path).Substring(1)))
-                .Select(path => Path.Combine(path, "MailData", "Signatures"))
+            // V9, V10, while names such as V or Vx fail TryParse and are skipped. Each name is read
+            // once. Versions without a MailData/Signatures folder are dropped after sorting.
+            return Directory.GetDirectories(mailPath, MailDataVersionPrefix + "*")
+                .Select(path => (Folder: path, Version: ParseMailDataVersion(path)))
+                .Where(entry => entry.Version.HasValue)
+                .OrderBy(entry => entry.Version.Value)
+                .Select(entry => Path.Combine(entry.Folder, "MailData", "Signatures"))
                 .Where(Directory.Exists)
                 .ToList();
         }
+
+        /// <summary>
+        /// The number of a Mail data version folder such as V10; null when the rest of the name
+        /// after the prefix is not a number.
+        /// </summary>
+        private static int? ParseMailDataVersion(string versionDirectory)
+        {
+            var name = Path.GetFileName(versionDirectory);
+
+            return int.TryParse(name.Substring(MailDataVersionPrefix.Length), out var version)
+                ? version
+                : (int?)null;
+        }
     }
 }
